The quotation page has seven loader methods that repeat the same steps around a request: set `loading`, await the server, store the response in a field, then clear `loading`. The six GET loaders and the supplier-change PUT each spell this out by hand. Any adjustment to how loading is tracked therefore has to be made seven times, and it is easy to miss one. I want that bookkeeping written once. Each loader should keep only what is specific to it: its request and the field it fills. Behaviour must not change, including what happens when a request fails.

Today each of `CargarPO`, `CargarPOId`, `CargarPOGrid`, `CargarProveedores`, `CargarPODemanda`, `CambioProveedor` and `CargarPOLDemanda` follows the same four steps. It sets `loading = true`, awaits one HTTP call into a local, copies that local into its own field (`po`, `poSel`, `poGrid`, `proveedores`, `poDemanda`, `poCambio`, `polDemanda`), and then sets `loading = false`. The comment on `CargarPO` even says so and states the failure rule: if the fetch throws, `loading` stays true and the field keeps its old value. The only real differences between the methods are the request expression and the target field.

I want the loading bookkeeping in one generic method that takes the request as a `Func<Task<T>>`. It sets `loading`, awaits the function, clears `loading` and returns the result. Each loader then becomes a single assignment of the awaited result to its field. I take a function rather than a URL string because `CambioProveedor` does not use `GetFromJsonAsync`. It calls `PutAsync` with a null body, chains `EnsureSuccessStatusCode` and reads the JSON afterwards. A URL-based helper would cover only the GET loaders and leave the PUT repeating the pattern on its own. With a delegate, the PUT fits as an async lambda that awaits both the send and the read, and its doc comment about `EnsureSuccessStatusCode` stays accurate.

I also considered having the helper take a setter and assign the field itself. Returning the value reads more plainly at each call site: `po = await Cargando(...)` shows the target field directly, and the helper needs no knowledge of the fields. Type inference covers every call. The `T` comes from the lambda's return type, for example `IEnumerable<PO>` for `CargarPO` and `IList<LineaPO>` for `CargarPOGrid`, so no explicit type arguments are needed. `Func` comes from `System`, which is already imported.

The failure rule has to survive exactly. In the helper, the request is awaited before `loading = false` runs. If it throws, the exception leaves the helper with `loading` still true. The caller's assignment is never reached either, because the `await Cargando(...)` expression never produces a value, so the field keeps its old contents. That is the same outcome the current code gives, and I move the old comment onto the helper, reworded to describe this.

One small reordering exists. Today the field is assigned before `loading = false`; afterwards `loading` is cleared first and the caller assigns right after. No await sits between those two statements in either version, so no render or other continuation can observe the gap, and the outcome is the same. `loading` also does not appear to drive any markup in the render tree; I still want to check that nothing else reads it in between.

Two concrete cases. When `CargarPO("CO")` succeeds, the request goes to `Proveedor/GetTodoPO?tipo=CO` in both versions, `po` ends up holding the returned sequence and `loading` ends false. When `CargarPOId("CO-000202")` hits a server error, `GetFromJsonAsync` throws in both versions: `poSel` keeps whatever it held, `loading` stays true, and the exception reaches `OnInitializedAsync` the same way. The render-based test that opens the page with id `CO-000202` should therefore see the same calls and the same state.

The request URLs stay character for character as they are. That includes the unescaped concatenations in the GET loaders and the `proveedor`/`idPO` query of the PUT, since the server routes depend on them. The comment inside `CargarPOId` about replacing `poSel` as a whole stays attached to that loader. `CargarInfoUsuario` and `ValidarConexion` never touched `loading`, so I leave them alone; routing them through the helper would change what `loading` reports.

A test worth adding would stub the HTTP handler to fail one loader's request, for example the supplier list. It should assert that the corresponding field keeps its earlier value. A success case should check that each loader's field receives exactly the deserialized payload. Together these pin down that the helper changes no observable behaviour.

@@ -646,31 +646,29 @@
             else { Console.WriteLine("nada"); this.user = ""; }
         }
         /// <summary>
-        /// This and the other loaders share one pattern: set loading, fetch, assign the field,
-        /// clear loading. If the fetch throws, loading stays true and the field keeps its old
-        /// value.
-        /// </summary>
+        /// Shared by every loader: sets loading, awaits the request and clears loading before
+        /// handing back the response, which the caller then assigns to its field. If the request
+        /// throws, loading stays true and the caller's field keeps its old value.
+        /// </summary>
+        private async Task<T> Cargando<T>(Func<Task<T>> peticion)
+        {
+            loading = true;
+            var results = await peticion();
+            loading = false;
+            return results;
+        }
         private async Task CargarPO(string pTipo)
         {
-            loading = true;
-            var results2 = await Http.GetFromJsonAsync<IEnumerable<PO>>("Proveedor/GetTodoPO?tipo=" + pTipo);
-            po = results2;
-            loading = false;
+            po = await Cargando(() => Http.GetFromJsonAsync<IEnumerable<PO>>("Proveedor/GetTodoPO?tipo=" + pTipo));
         }
         private async Task CargarPOId(string pId)
         {
-            loading = true;
             // The response replaces poSel as a whole, discarding any selection made in the grid.
-            var results = await Http.GetFromJsonAsync<IList<PO>>("Proveedor/GetPOId?id=" + pId);
-            poSel = results;
-            loading = false;
+            poSel = await Cargando(() => Http.GetFromJsonAsync<IList<PO>>("Proveedor/GetPOId?id=" + pId));
         }
         private async Task CargarPOGrid(string pIdPO)
         {
-            loading = true;
-            var results = await Http.GetFromJsonAsync<IList<LineaPO>>("Proveedor/GetLineaPOId?idPO=" + pIdPO);
-            poGrid = results;
-            loading = false;
+            poGrid = await Cargando(() => Http.GetFromJsonAsync<IList<LineaPO>>("Proveedor/GetLineaPOId?idPO=" + pIdPO));
         }
         /// <summary>
         /// The unit code is placed into the query string as given and the response replaces
@@ -678,10 +676,7 @@
         /// </summary>
         private async Task CargarProveedores(string pUnidad)
         {
-            loading = true;
-            var results = await Http.GetFromJsonAsync<List<Proveedor>>("Proveedor/GetTodoProveedor?unidad=" + pUnidad);
-            proveedores = results;
-            loading = false;
+            proveedores = await Cargando(() => Http.GetFromJsonAsync<List<Proveedor>>("Proveedor/GetTodoProveedor?unidad=" + pUnidad));
         }
         /// <summary>
         /// Fetches records related to an order and type into poDemanda; navegar calls it with the
@@ -689,10 +684,7 @@
         /// </summary>
         private async Task CargarPODemanda(string pIdPO, string pTipo)
         {
-            loading = true;
-            var results = await Http.GetFromJsonAsync<IList<PO>>("Proveedor/GetPOCtCoRqId?id=" + pIdPO + "&tipo=" + pTipo);
-            poDemanda = results;
-            loading = false;
+            poDemanda = await Cargando(() => Http.GetFromJsonAsync<IList<PO>>("Proveedor/GetPOCtCoRqId?id=" + pIdPO + "&tipo=" + pTipo));
         }
         /// <summary>
         /// The PUT has no body; EnsureSuccessStatusCode throws on a non-success status before the
@@ -700,10 +692,7 @@
         /// </summary>
         private async Task CambioProveedor(string pIdPro, string pIdPO)
         {
-            loading = true;
-            var results = await (await Http.PutAsync("Proveedor/CambioProveedor?proveedor=" + pIdPro + "&idPO=" + pIdPO, null)).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<IList<PO>>();
-            poCambio = results;
-            loading = false;
+            poCambio = await Cargando(async () => await (await Http.PutAsync("Proveedor/CambioProveedor?proveedor=" + pIdPro + "&idPO=" + pIdPO, null)).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<IList<PO>>());
         }
         /// <summary>
         /// Clearing poGrid first means the render that happens when the handler yields on the await
@@ -726,10 +715,7 @@
         }
         private async Task CargarPOLDemanda(string pIdPO, string pTipo)
         {
-            loading = true;
-            var results = await Http.GetFromJsonAsync<IList<LineaPO>>("Proveedor/GetPOLCtCoRqId?id=" + pIdPO + "&tipo=" + pTipo);
-            polDemanda = results;
-            loading = false;
+            polDemanda = await Cargando(() => Http.GetFromJsonAsync<IList<LineaPO>>("Proveedor/GetPOLCtCoRqId?id=" + pIdPO + "&tipo=" + pTipo));
         }
         /// <summary>
         /// Both the Generar and Cambiar buttons call this. The click callback awaits it, so an error
